On a movie node, CurrentTime is offered as a bindable source, but Play, scrubbing and a driving graph controller all leave it untouched, so anything bound to it shows a stale value. CurrentTime should follow an explicit position: Play goes to the start time, while Scrub and graph animation go to the requested offset, counted from the start time. With Loop on, offsets past either end wrap around; otherwise they stop at the start or end time. If no usable length is known, only the start limits them. Pause and Continue keep the current position. Advancing time during free-running playback is out of scope.

The node already has the routing for a transport. Play hands 0 to PlayFrom, Scrub hands its offset to PauseAt, and the graph side calls Animate with an offset of its own. The trouble is at the end of each route: PlayFrom, PauseAt and Animate all have empty bodies. A position arrives and is dropped, and the comment above the time properties says that nothing in this class writes them outside Deserialize.

That matters because CurrentTime is marked as a bindable source. Someone who binds a text or a progress bar to it expects it to move when the playhead is dragged. Today it keeps whatever it was loaded with, so the binding is valid but carries no information about what the user or the graph has just asked for.

The first thing to settle is what an offset is measured from. Play passes 0 to mean the beginning, so the natural reading is that 0 is the start time and not absolute time zero. I take offsets as relative to StartTime everywhere. For Animate this is an inference: a controller probably sends the time within the clip, in the same unit as Scrub, and that should be checked against a real controller before relying on it.

NaN already has a meaning here. Continue passes it to PlayFrom, and the comment in Play contrasts it with 0, so I read it as "stay where you are". The new code must therefore ignore NaN and not store it. I treat infinities the same way, because an infinite remainder would turn into NaN when looping and there is no sensible place to put the playhead.

I want one method that applies a position and one that converts an offset to a time, with PlayFrom, PauseAt and Animate all going through the first. The alternative is to set the value directly in Scrub and again in Animate, but then Play would need a third copy, and the wrap and clamp rules could drift apart. Keeping PlayFrom and PauseAt as the entry points also leaves the existing routing from the commands as it is.

The range rule depends on Loop. A looping movie has no real end, so an offset beyond the length belongs in a later pass, and a negative one belongs near the end of the previous pass. The remainder operator keeps the sign of its left operand, so a negative remainder needs the length added back. Without Loop, the playhead simply stops at the nearer limit. I return the end time itself there instead of start plus length, which avoids a rounding difference exactly where a user might compare the two.

Take a start time of 2.5, an end time of 12.5 and a current time of 2.5, with Loop off. Under the present lines, Scrub with offset 4 leaves CurrentTime at 2.5, because PauseAt does nothing with its argument. Under the new lines it becomes 6.5. An offset of 15 also leaves 2.5 today, and afterwards gives 12.5, since 15 is beyond the length of 10.

With the same range and Loop on, offset 15 becomes 7.5, as the remainder after one full pass is 5. Offset -1 becomes 11.5. An offset of exactly 10 wraps to 2.5, which is the seam of the loop; showing the start there is consistent with the next pass having begun. Play, which passes 0, gives 2.5 in both modes.

A movie whose length is not known needs its own case. If start and end are equal, or end lies before start, clamping to the range would pin every position to one point, and a remainder by zero would yield NaN. I write the test as not greater than zero, so a NaN length falls into the same branch. There the offset is added to the start time, with only negative offsets held at the start. With both times at 0, Scrub to 4 then reports 4, which is at least what was requested. Loop has no effect in this case, as there is no length to wrap by.

Animate may well run once per frame, so I compare before setting. A controller that sits still then causes no repeated SetValue on the same time. Whether SetValue on its own already suppresses equal values is something I have not established, and the comparison is cheap either way. What SetValue does beyond storing, such as marking the project as changed, still has to be checked for a value that moves this often.

The remaining work is in the comments. The header should mention that explicit positions move the current time, the remark in Play should say what 0 and NaN mean for it, and the summary on the time properties is wrong once CurrentTime is written. Scrub should state what its offset is relative to; its withAudio argument stays unused, because no sound is produced on this path. The code elsewhere that builds audio stream masks and parameters from PgAudioStream lists does not depend on any of this, and no property or signature changes.

A test should pin down the clamped and the looping results for the range above, including a negative offset and one equal to the length, and it should cover equal start and end times. It should also confirm that Pause and Continue leave CurrentTime alone after a scrub, and that Scrub and Animate agree for the same offset. I would not test time advancing after Play: nothing here runs a clock, and this work does not add one. Play only places the position at the start, and any movement after that has to come from a controller or from further scrubbing.

@@ -2,7 +2,9 @@
  * Defines a time-based movie node and an audio-stream property group. QuicktimeMovie holds a file
  * URI, loop flag, rate, start, end and current times, audio output settings, playback speed and a
  * graph controller. Play, Pause and Continue route to PlayFrom and PauseAt, and the graph-side
- * Scrub routes to PauseAt. When an interface connection changes, ValidateControllerProperty
+ * Scrub routes to PauseAt. An explicit position given to either of them, or to the graph-side
+ * Animate, moves the current time, wrapped when looping and otherwise held between the start and
+ * end times. When an interface connection changes, ValidateControllerProperty
  * detaches the previous controller and attaches the current one. PgAudioStream describes one audio
  * stream per list entry, and its static helpers turn such a list into a stream bitmask and into
  * per-stream mixing parameters bound to a machine audio output.
@@ -91,7 +93,7 @@
         private void Play(object sender, EventArgs e)
         {
             // Passes 0, whereas Continue passes NaN to PlayFrom, so the two commands differ only
-            // in this argument.
+            // in this argument: 0 moves CurrentTime to the start time, NaN leaves it where it is.
             PlayFrom(0f);
         }
 
@@ -121,10 +123,60 @@
 
         private void PlayFrom(float from)
         {
+            ApplyPosition(from);
         }
 
         private void PauseAt(float position)
         {
+            ApplyPosition(position);
+        }
+
+        /// <summary>
+        /// Moves CurrentTime to the given offset from the start time. NaN means "stay at the current
+        /// position", and infinite offsets name no position either, so both are ignored.
+        /// </summary>
+        private void ApplyPosition(float offset)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+                return;
+
+            // The graph may ask for the same position repeatedly, so only a real move is written.
+            float time = OffsetToTime(offset);
+            if (time != _CurrentTime.Value)
+            {
+                _CurrentTime.SetValue(time);
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset from the start time into a movie time, honouring Loop.
+        /// </summary>
+        private float OffsetToTime(float offset)
+        {
+            float start = _StartTime.Value;
+            float end = _EndTime.Value;
+            float duration = end - start;
+
+            // Without a usable length there is nothing to wrap by or to stop at, so only the start
+            // limits the position.
+            if (!(duration > 0f))
+                return start + Math.Max(offset, 0f);
+
+            if (_Loop.Value)
+            {
+                // The remainder keeps the sign of the offset, so a negative one is moved up by one
+                // pass. For example, with a length of 10, 15 gives 5 and -1 gives 9.
+                float wrapped = offset % duration;
+                if (wrapped < 0f)
+                    wrapped += duration;
+
+                return start + wrapped;
+            }
+
+            if (offset <= 0f)
+                return start;
+
+            return offset < duration ? start + offset : end;
         }
 
         #endregion
@@ -250,8 +302,9 @@
         }
 
         /// <summary>
-        /// Start, end and current time are read-only bindable sources, and nothing in this class
-        /// writes them outside Deserialize.
+        /// Start, end and current time are read-only bindable sources. Nothing in this class writes
+        /// start and end outside Deserialize, while the current time also follows the explicit
+        /// positions given by Play, Scrub and the graph controller.
         /// </summary>
         [VCategory("Movie")]
         [VBindable(VBindableSupport.Source)]
@@ -374,7 +427,8 @@
 
         public void Scrub(float offset, bool withAudio)
         {
-            // Scrubbing maps to PauseAt at the requested offset.
+            // Scrubbing maps to PauseAt at the requested offset, which counts from the start time
+            // and moves CurrentTime. No sound is produced here, so withAudio has no effect.
             PauseAt(offset);
         }
 
@@ -442,6 +496,8 @@
 
         void IGraphControl.Animate(float offset)
         {
+            // The offset is read as in Scrub, so both report the same CurrentTime for it.
+            ApplyPosition(offset);
         }
 
         void IGraphControl.Pause()
